A message carries its data array and a separate declared size, and nothing reconciles them. The size may be larger than the array, as with zero-padded protocol structs, or smaller. Callers want a way to get the data at exactly the declared size, cut or zero-padded, so sends never depend on the two agreeing by luck.

Right now `IOCtrlDataSize` is a plain field set next to `IOCtrlData`, and the field comment says outright that the two are never compared. The getters hand back the stored array reference and the stored int separately. The senders build messages from a struct's `combindContent(...)` output and that struct's `getTotalSize()`, and the service passes both values side by side to the native send. Nothing in this class makes sure the array really holds `getTotalSize()` bytes. If it is shorter, the native side probably reads past the end of the managed buffer. If it is longer, the trailing bytes are silently ignored.

I do not want to change `getIOCtrlData` itself. It returns the array as stored, and callers may rely on that reference, for example to mutate it after construction, which the constructor comment explicitly allows. Validating in the constructor and throwing would break callers that work today. So I am adding a separate accessor. It returns a fresh array of exactly the declared size: it copies `Math.Min(size, data.Length)` bytes and leaves the rest zero. That matches the zero-padding convention the string conversion already assumes. The existing field comment becomes false once a method compares the two, so I rewrite it to say where the reconciliation happens.

For edge cases: the default constructor leaves data null and size 0, and that gives an empty array. Null data with a positive size gives all zeros. A negative size is clamped to 0 with `Math.Max`, so array allocation cannot throw. `Array.Copy` and `Math` come from `System`, which is already imported. A test should pin the padding case, the truncation case, null data, and the fact that the result is a copy, so mutating it leaves `getIOCtrlData()` untouched.

Two examples. Data {1,2,3,4} with size 8: today `getIOCtrlData()` gives those 4 bytes alongside size 8, and the new accessor gives {1,2,3,4,0,0,0,0}. Data {1,2,3,4,5,6,7,8} with size 4: today all 8 bytes come back with size 4, and the new accessor gives {1,2,3,4}. Everything the class did before stays as it is.

@@ -14,7 +14,8 @@
 	private IOTYPE IOCtrlType;
 
 	/// <summary>
-	/// Stored apart from IOCtrlData and never compared with its length here.
+	/// Stored apart from IOCtrlData. getIOCtrlData returns the array as stored; only
+	/// getSizedIOCtrlData reconciles it with this size.
 	/// </summary>
 	private int IOCtrlDataSize;
 
@@ -104,6 +105,22 @@
 	}
 
 	/// <summary>
+	/// Gets a copy of the data that is exactly getIOCtrlDataSize() bytes long: longer data is cut,
+	/// shorter or null data is padded with zero bytes. A negative size gives an empty array.
+	/// </summary>
+	/// <returns>The data sized to the declared size.</returns>
+	public byte[] getSizedIOCtrlData()
+	{
+		int size = Math.Max(this.IOCtrlDataSize, 0);
+		byte[] sized = new byte[size];
+		if (this.IOCtrlData != null)
+		{
+			Array.Copy(this.IOCtrlData, sized, Math.Min(size, this.IOCtrlData.Length));
+		}
+		return sized;
+	}
+
+	/// <summary>
 	/// Sets the I OC trl data size.
 	/// </summary>
 	/// <param name="iOCtrlDataSize">I OC trl data size.</param>
